Every ribbon on a player's result card is followed by the same pause, so long lists drag. Let the results screen opt in to pauses that shorten down the individual list, never below 250. Team ribbons keep the full pause, and so does every card by default.

consumeRibbonToNext sends the ribbon's coins to viewBPBank and then schedules checkForNextRibbonIncrement after a fixed 750f. That number is a literal in the call, so a card with two ribbons and a card with ten move at the same pace, and a caller has no way to alter it. The pause makes sense for the first few ribbons, when the player is reading them, but on a long list it mostly adds waiting.

I want this to be a setting on the card, next to hasToPlaySound, because ViewBeatPointResults already configures cards through public fields. A single adjustable wait would be simpler, but it would hurry the first ribbon as much as the last. A reduction multiplied by indexRibbon keeps the opening readable and quickens the rest. It defaults to 0, so cards that never set it still wait 750. The existing comment says ViewBeatPointResults uses the same 750 per ribbon in its time estimate. With a reduction that estimate is too long for the individual ribbons, so whoever turns the option on should check it; I keep that remark beside the base value.

With a reduction of 100, a ribbon at index 1 waits 650 where it waits 750 today, and one at index 6 would come out at 150 but is held at 250. The floor matters because a long enough list would otherwise drive the wait to zero or below. The index is a position in the list, so a rank ribbon that is passed over still counts as a step. That is a small inaccuracy I accept in exchange for not keeping a second counter.

Team ribbons need separate care. Cards probably reach them at different indexes, since each player has their own individual ribbons, and a wait based on the index would let the cards drift apart during the shared part. When stopAtFirstTeamBonus is false the card is in the team pass, so I return the full 750 there. A test should pin the default at 750 for any index, the 650 and 250 values above, and 750 in the team pass even with a reduction set. The header comment also states the 750 as a fixed fact, so it has to say that this is the default.

@@ -3,7 +3,7 @@
  * shows the bank at the points held when the level began. playAnimIndividualRibbon schedules the
  * card's frame-timed steps and walks a copy of the player's ribbons, with indexRibbon tracking the
  * position. checkForNextRibbonIncrement advances it: rank ribbons are passed over, other ribbons
- * animate, and consumeRibbonToNext sends their coins into the bank and waits 750 before the next
+ * animate, and consumeRibbonToNext sends their coins into the bank and waits, 750 by default, before the next
  * ribbon. The walk pauses at the first team bonus and calls onListFinished; playTeamRibbon resumes
  * from that same ribbon and runs to the end of the list.
  */
@@ -29,6 +29,15 @@
 	/// Controls only the ribbon-to-coin sound in consumeRibbonToNext.
 	/// </summary>
 	public bool hasToPlaySound = true;
+	// The full wait after a ribbon is the same figure that ViewBeatPointResults adds per ribbon in
+	// its time estimate.
+	const float RIBBON_WAIT = 750f;
+	const float RIBBON_WAIT_MIN = 250f;
+	/// <summary>
+	/// How much shorter the wait after an individual ribbon gets with each position in the list.
+	/// At 0 every wait is RIBBON_WAIT.
+	/// </summary>
+	public float waitReductionPerRibbon = 0f;
 
 	public ViewBeatPointResultPlayer(Actor screen, MovieClip visual) : base(screen, visual) {
 		visual.gotoAndStop(1);
@@ -180,9 +189,15 @@
 		if (hasToPlaySound) JukeBox.playSound(ModelSoundEnum.SFX_HEX_CHALLENGE_RIBBON_TO_COIN);
 		viewRibbonAnimNew.playConsume();
 		viewRibbonAnimNew.viewReward.createAllCoinFlyingTo(viewBPBank);
-		// The next step runs after a wait of 750, the same figure that ViewBeatPointResults adds
-		// per ribbon in its time estimate.
-		CallbackTimerEffect.addWaitCallbackToActor(actor, new Callback(checkForNextRibbonIncrement), 750f, true);
+		CallbackTimerEffect.addWaitCallbackToActor(actor, new Callback(checkForNextRibbonIncrement), getWaitAfterRibbon(), true);
+	}
+
+	private float getWaitAfterRibbon() {
+		// Team ribbons keep the full wait, so cards with different individual lists stay in step.
+		if (stopAtFirstTeamBonus == false) return RIBBON_WAIT;
+		float wait = RIBBON_WAIT - waitReductionPerRibbon * indexRibbon;
+		if (wait < RIBBON_WAIT_MIN) return RIBBON_WAIT_MIN;
+		return wait;
 	}
 
 	private void checkForNextRibbonIncrement() {
